A document series can be referenced from five other tables, but a maintainer who wants to know whether one is still in use has to walk five separate collections and load every invoice row behind them. That is wasteful for a busy series and easy to get wrong by forgetting a table.

We want one place that says, per series, how many rows refer to it in each table. It should separate series with fiscal movement from those merely set up for a branch, and let queries select unused series without loading child rows. Existing mapping and members must stay as they are.

The entity describes its dependents only as navigations. There is one collection each for LNF_INUTILIZACAO, LNF_NOTA_FISCAL_ENTRADA, LNF_NOTA_FISCAL_SAIDA, LNF_NOTA_FISCAL_XML_IMP_DIRETA and MVD_DOCUMENTO_SERIE_FILIAL, all paired through InverseProperty. That is enough for Entity Framework to build the relationships, but it leaves the obvious question about a series unanswered: does anything still point to it?

Today a caller has to assemble that answer from the collections. On a loaded entity with lazy loading enabled, touching LNF_NOTA_FISCAL_SAIDA_LISTA brings in the rows of that table for the series just so that someone can ask whether there are any. Doing the same for all five means five loads, and the invoice lists are the ones most likely to be long. The cost grows with the history of the series while the answer is only a handful of numbers.

The second weakness is completeness. Nothing in the class says that the five lists together make up the usage of a series, so each caller would write its own combination of conditions. Forgetting the direct-import list, for instance, would make a series look free when it is not, and neither the compiler nor the query would complain. The entity owns the list of its dependents, so the definition of usage belongs beside them.

I also want to keep two kinds of reference apart. The four LNF collections hold rows that show the series has been used in fiscal work, and I call that movement. MVD_DOCUMENTO_SERIE_FILIAL ties the series to a branch, which is setup. A series with only a branch row is in use in the sense that something points to it, yet it carries no fiscal history, and a maintainer probably treats those two situations differently. A single yes or no would lose that distinction.

The simplest solution would be an instance property that tests the collections in memory. I reject it for two reasons. It keeps the loading cost, and it misbehaves on an entity that has not come from the context. The comment on the first collection says that it is null on a new instance, and the sales invoice rules do build a MVD_DOCUMENTO_SERIE with nothing but COD_SERIE set. A property that treated null as empty would tell that caller the series is unused, when in truth nobody has looked.

So I express usage as expression trees that a query can translate. ProjetarUso is passed to Select and turns each series into a small result object with its ID_DOC_SERIE, its COD_SERIE and one count per child table. FiltrarSemUso and FiltrarComMovimento are passed to Where. All three read only mapped members and call only the LINQ operators Any and Count, which LINQ to Entities translates, so the database does the counting and no child row is materialised.

I make them static methods, not properties, because the entity is a mapped type. Entity Framework maps public instance properties by convention, and the house tools that read BeltaroPublicationField and EdmKey values probably reflect over properties too. Static methods stay clear of the model, need no NotMapped attribute and leave the columns and navigations exactly as they are. The three extra imports, System, System.Linq and System.Linq.Expressions, exist only for the delegate type, the operators and the expression type.

The result type, MVD_DOCUMENTO_SERIE_USO, is a plain class with no Table attribute and no navigation leading to it, so convention has no path by which to pull it into the model. If the context registers types by scanning the assembly, that scan probably looks for Table attributes or configuration classes, and this class has neither; it is still worth confirming. Its two answers, POSSUI_MOVIMENTO and EM_USO, are computed from the counts after the row is read. Since they have no setter and no SQL counterpart, they cannot appear in a later Where on the same query, which is why the two filters exist and why the comment says so.

Take a series with two incoming invoices, three outgoing invoices, one branch row and nothing else. Under the present class, a caller reading the lists loads six rows to learn that the series is used. With the projection it gets one object holding 0 for QTDE_INUTILIZACAO, 2 for QTDE_NOTA_FISCAL_ENTRADA, 3 for QTDE_NOTA_FISCAL_SAIDA, 0 for QTDE_XML_IMP_DIRETA and 1 for QTDE_FILIAL. POSSUI_MOVIMENTO and EM_USO are both true, FiltrarComMovimento keeps the series and FiltrarSemUso drops it.

Now take a series with a single branch row and no LNF rows. The first four counts are 0 and QTDE_FILIAL is 1, so POSSUI_MOVIMENTO is false while EM_USO is true. Neither filter returns it, and that is deliberate: it is not unused, and it has no movement. The two filters are therefore not complements, and the comments spell out what each one tests so that nobody negates one to obtain the other.

In-memory use is the edge I document instead of softening. If someone compiles one of the expressions and runs it against a freshly built series, the first null list makes Any or Count throw ArgumentNullException. I prefer that to a quiet zero, because a zero there would be a false statement about the database. The comment on ProjetarUso says that the expressions are for queries on the context.

None of the three restricts the rows by ID_BELTARO. The counts follow the navigations of whichever series the query has already chosen, and the caller keeps responsibility for its own filter. Putting that rule into the expressions would need a parameter and would hide a condition callers probably apply already. An answer of unused is also only true at the moment the query runs: a row can be inserted before a later delete, so the foreign keys, assuming the database declares them, remain the final guard.

Each collection's comment now says whether its rows count as movement or as setup, and the header describes the definition of usage. That matters for maintenance, because a sixth dependent table would have to be added to the projection, to the unused filter and to EM_USO, and to the movement side as well if it holds fiscal rows. Existing callers read COD_SERIE, DESC_SERIE, ID_DOC_SERIE and ID_MODELO_FISCAL or build the entity with an initializer, and nothing they touch changes.

Tests should run against a real context, since translation is the risky part. One series per child table, each with a single row in that table alone, pins down that every list is counted and that no list is missing from FiltrarSemUso. The branch-only series should come out of neither filter, and a series with no rows should come out of FiltrarSemUso alone. For every projected row, EM_USO should be false exactly when FiltrarSemUso returns the same ID_DOC_SERIE, which keeps the in-memory answer and the query from drifting apart.

@@ -5,12 +5,19 @@
  * null but accepts an empty string. Five collections expose the rows of other tables that
  * reference this one, each paired through InverseProperty with the child's MVD_DOCUMENTO_SERIE
  * navigation.
+ *
+ * Together those five collections define the usage of a series. ProjetarUso counts them per table,
+ * and FiltrarSemUso and FiltrarComMovimento select series by them. A new child table must be added
+ * there and to MVD_DOCUMENTO_SERIE_USO as well.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Beltaro.Administrativo.BM
 {
@@ -76,6 +83,52 @@
         public string DESC_SERIE { get; set; }        
         
         #endregion
+        #region Uso
+
+        /// <summary>
+        /// Projects a series to the number of rows that reference it in each child table. Pass it
+        /// to Select on a query of the context, so that the database counts and no child row is
+        /// loaded. It is not meant for instances built in memory, whose collections are null.
+        /// </summary>
+        public static Expression<Func<MVD_DOCUMENTO_SERIE, MVD_DOCUMENTO_SERIE_USO>> ProjetarUso()
+        {
+            return serie => new MVD_DOCUMENTO_SERIE_USO
+            {
+                ID_DOC_SERIE = serie.ID_DOC_SERIE,
+                COD_SERIE = serie.COD_SERIE,
+                QTDE_INUTILIZACAO = serie.LNF_INUTILIZACAO_LISTA.Count(),
+                QTDE_NOTA_FISCAL_ENTRADA = serie.LNF_NOTA_FISCAL_ENTRADA_LISTA.Count(),
+                QTDE_NOTA_FISCAL_SAIDA = serie.LNF_NOTA_FISCAL_SAIDA_LISTA.Count(),
+                QTDE_XML_IMP_DIRETA = serie.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LISTA.Count(),
+                QTDE_FILIAL = serie.MVD_DOCUMENTO_SERIE_FILIAL_LISTA.Count()
+            };
+        }
+
+        /// <summary>
+        /// Selects the series that no child table references, neither by movement nor by branch.
+        /// </summary>
+        public static Expression<Func<MVD_DOCUMENTO_SERIE, bool>> FiltrarSemUso()
+        {
+            return serie => !serie.LNF_INUTILIZACAO_LISTA.Any()
+                && !serie.LNF_NOTA_FISCAL_ENTRADA_LISTA.Any()
+                && !serie.LNF_NOTA_FISCAL_SAIDA_LISTA.Any()
+                && !serie.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LISTA.Any()
+                && !serie.MVD_DOCUMENTO_SERIE_FILIAL_LISTA.Any();
+        }
+
+        /// <summary>
+        /// Selects the series that have at least one row in the LNF tables. A series that is only
+        /// tied to a branch is returned neither here nor by FiltrarSemUso.
+        /// </summary>
+        public static Expression<Func<MVD_DOCUMENTO_SERIE, bool>> FiltrarComMovimento()
+        {
+            return serie => serie.LNF_INUTILIZACAO_LISTA.Any()
+                || serie.LNF_NOTA_FISCAL_ENTRADA_LISTA.Any()
+                || serie.LNF_NOTA_FISCAL_SAIDA_LISTA.Any()
+                || serie.LNF_NOTA_FISCAL_XML_IMP_DIRETA_LISTA.Any();
+        }
+
+        #endregion
         #region Navegacao
         
         /// <summary>
@@ -96,31 +149,36 @@
  		/// Framework then builds one relationship from both ends instead of inferring it, which
  		/// matters when the child has more than one navigation to this type. Nothing in this class
  		/// initializes the collection, so it is null on a new instance until assigned or loaded.
+ 		/// Its rows count as movement of the series.
  		/// </summary>
  		[InverseProperty("MVD_DOCUMENTO_SERIE")]
         public virtual ICollection<LNF_INUTILIZACAO> LNF_INUTILIZACAO_LISTA { get; set; }
 		
 		/// <summary>
 		/// This pairs with the MVD_DOCUMENTO_SERIE navigation of LNF_NOTA_FISCAL_ENTRADA.
+		/// Its rows count as movement of the series.
 		/// </summary>
 		[InverseProperty("MVD_DOCUMENTO_SERIE")]
         public virtual ICollection<LNF_NOTA_FISCAL_ENTRADA> LNF_NOTA_FISCAL_ENTRADA_LISTA { get; set; }
 		
 		/// <summary>
 		/// This pairs with the MVD_DOCUMENTO_SERIE navigation of LNF_NOTA_FISCAL_SAIDA.
+		/// Its rows count as movement of the series.
 		/// </summary>
 		[InverseProperty("MVD_DOCUMENTO_SERIE")]
         public virtual ICollection<LNF_NOTA_FISCAL_SAIDA> LNF_NOTA_FISCAL_SAIDA_LISTA { get; set; }
 		
 		/// <summary>
 		/// This pairs with the MVD_DOCUMENTO_SERIE navigation of LNF_NOTA_FISCAL_XML_IMP_DIRETA.
+		/// Its rows count as movement of the series.
 		/// </summary>
 		[InverseProperty("MVD_DOCUMENTO_SERIE")]
         public virtual ICollection<LNF_NOTA_FISCAL_XML_IMP_DIRETA> LNF_NOTA_FISCAL_XML_IMP_DIRETA_LISTA { get; set; }
 		
 		/// <summary>
 		/// These are the rows whose ID_DOC_SERIE holds this key. One series can have many of them,
-		/// each tied to its own TBC_FILIAL.
+		/// each tied to its own TBC_FILIAL. They count as usage of the series, but as setup and
+		/// not as movement.
 		/// </summary>
 		[InverseProperty("MVD_DOCUMENTO_SERIE")]
         public virtual ICollection<MVD_DOCUMENTO_SERIE_FILIAL> MVD_DOCUMENTO_SERIE_FILIAL_LISTA { get; set; }
@@ -129,6 +187,43 @@
         
     }
     
+    /// <summary>
+    /// Usage of one series, as filled by MVD_DOCUMENTO_SERIE.ProjetarUso. It is a query result and
+    /// not a mapped entity.
+    /// </summary>
+    public partial class MVD_DOCUMENTO_SERIE_USO
+    {
+        public int ID_DOC_SERIE { get; set; }
+        public string COD_SERIE { get; set; }
+        public int QTDE_INUTILIZACAO { get; set; }
+        public int QTDE_NOTA_FISCAL_ENTRADA { get; set; }
+        public int QTDE_NOTA_FISCAL_SAIDA { get; set; }
+        public int QTDE_XML_IMP_DIRETA { get; set; }
+        public int QTDE_FILIAL { get; set; }
+
+        /// <summary>
+        /// True when any LNF table references the series. This is computed after the row is read;
+        /// inside a query, use MVD_DOCUMENTO_SERIE.FiltrarComMovimento.
+        /// </summary>
+        public bool POSSUI_MOVIMENTO
+        {
+            get
+            {
+                return QTDE_INUTILIZACAO > 0 || QTDE_NOTA_FISCAL_ENTRADA > 0
+                    || QTDE_NOTA_FISCAL_SAIDA > 0 || QTDE_XML_IMP_DIRETA > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the series has movement or is tied to a branch. Inside a query, use
+        /// MVD_DOCUMENTO_SERIE.FiltrarSemUso for the opposite.
+        /// </summary>
+        public bool EM_USO
+        {
+            get { return POSSUI_MOVIMENTO || QTDE_FILIAL > 0; }
+        }
+    }
+
     public partial class MVD_DOCUMENTO_SERIEConfiguration : EntityTypeConfiguration<MVD_DOCUMENTO_SERIE>
     {
         #region Construtores
